The dialog tests arm an automatic close for a refusal message and then never check that a message appeared. A dialog that silently ignored a used address, port or unit ID would still pass. The unused answer would also stay armed and could close a message box belonging to a later step, hiding a real fault there. Each refusal test should fail when no message is shown, and accepting valid values should be confirmed to raise none. Clicks that should open another dialog should be checked the same way. No answer should outlive the step it was meant for.

The weak spot is CloseMessageBox. It arms a timer through WhenShown that closes the next window whose type name contains "MessageBox", and it hands that timer back. Four of its five callers drop the result. They arm the answer, press buttonAccept, and then look only at the state of the dialog. Nothing records whether the answer was ever used, so the test cannot tell an announced refusal from a silent one.

Take the used address case. The address is set to 3, which is occupied, and buttonAccept is pressed. The checks are that SlaveDevice is null and that the form is still visible. Suppose the dialog stopped showing its message and simply returned from the handler. SlaveDevice would be null, Visible would be true, and the test would pass, although its own comment says the address is refused with a message. The operator would be left with a button that does nothing, which is exactly what this test ought to catch.

The second half of the problem follows from the first. If no box appears, the timer is still armed when the step ends. It probably goes on ticking whenever a message loop runs on that thread, and the next message box to open there gets closed on its behalf. That box may belong to a different step, where an unexpected message should be noticed. So one silent fault can go unseen and also cover up another.

The test that reloads the dialog for another device already treats this as a hazard. It keeps the timer in refusal and stops it straight after the accept click. That removes the leak, but it still does not say whether a box was closed. The test is meant to show that a device may keep its own address 4, so a message there is a failure in its own right, and at present it can only be inferred from the state of SlaveDevice afterwards.

The cleanest cure is to tie the answer to the call it serves. I want a helper, Answered, that takes the match, the answer and the blocking call. It arms the timer through WhenShown, runs the call, disposes the timer on the way out, and returns whether the answer ran. ShowsMessageBox is then a thin wrapper for the message box case and takes the place of CloseMessageBox. Since a call that opens a modal window does not return until that window closes, the flag is final by the time the helper reads it.

I considered keeping CloseMessageBox and having every caller stop its timer, as the reload test does. That leaves each new test one forgotten line away from the same leak, and each caller would still need its own flag. I also considered changing WhenShown, but it is internal and probably used by other tests, so its signature and behaviour are better left alone. CloseMessageBox is private to the class, so replacing it affects nothing outside.

The helper returns a bool and does not assert. Four of the uses run inside a timer callback, while a modal dialog is open. An assertion failing there is thrown through a message loop, and Windows Forms may route it to its own exception handling instead of the test, possibly leaving a dialog open. The transport test already follows the safe pattern, storing proposed and refused in the callback and comparing them afterwards. I keep to that: the callbacks only record, and the test method checks.

The order of events inside the helper matters a little. The flag is set before the answer runs, so it tells that a window was met even if answering it goes wrong. Disposal happens through a using block, so the timer is gone even if the call throws. The tick that closes the window is nested deeper than the call itself, so it has finished by the time the call returns, and the timer is never disposed from within its own tick.

With the helper in place, the used address case behaves differently under the silent fault. With 3 entered and no message shown, the present lines pass and leave a live timer behind. Under the new lines ShowsMessageBox returns false, Assert.True fails at that point, and the timer is already disposed. With a correct dialog the box opens, is closed, the helper returns true, and the two state checks run as they do now.

It is worth pinning the opposite direction as well, because a dialog that complains about everything would satisfy a refusal check. After refusing 3, the same dialog gets 4, the address it proposed itself, and must accept it without a message, ending with Yes and UnitID 4. In the case with no template and a used list of only 1, I type a name first, so that the address is the only thing that can be wrong, and then move to 2 and expect acceptance. Both rest on the dialog accepting a named device at a free address, which the start of the same test probably exercises already with address 5.

In the transport test there are three facts to record: that the slave dialog opened at all, that unit ID 1 produced a message, and that 7 did not. For a correct dialog these come out as true, true and false, alongside the existing comparison of 2m and DialogResult.None. If the refusal of 1 became silent, the present lines would still see proposed as 2 and refused as None and be satisfied; the new comparison would read true, false, false and fail.

That test also has a way to hang that deserves care. If 7 were refused, the slave dialog would stay open and the click on buttonAddSlave would never return. Once the second attempt is also wrapped, its box is closed for it, but the dialog itself would still be waiting. So when that attempt is refused the callback closes the dialog, the click returns, and the comparison reports the fault instead of the run standing still. The reload test already closes its form when it is still visible, and that line stays.

Clicks that open a dialog get the same treatment: buttonAdd in the reload test, buttonAddSlave in the transport test and buttonAddSlaveDevice in the master test. If such a button opened nothing, the later checks on counts and IDs would probably fail, but with a misleading message and with an answer still armed. I leave the outer WhenShown calls around ShowDialog as they are. ShowDialog cannot return until its form is closed, and the callback is what closes it, so a flag there would add nothing.

What remains to be confirmed is that each of these dialogs really announces its refusal. The comments say so for the used address and the used port; for unit ID 1 and for the device without a template, the armed close suggests it strongly, but no check has ever required it. If one of them turns out to refuse silently, the test will fail, and the place to put that right is probably the dialog. Every existing check stays in force, and only the way the answers are armed and verified changes.

@@ -58,11 +58,25 @@
             return timer;
         }
 
-        static Timer CloseMessageBox()
-        {
-            // Closes the next message box without reading it, used where the test only needs the
-            // refusal to pass.
-            return WhenShown(f => f.GetType().Name.Contains("MessageBox"), f => f.Close());
+        // Выполняет вызов и отвечает на окно, которое он открывает; false - окно не появилось.
+        static bool Answered(Func<Form, bool> match, Action<Form> answer, Action call)
+        {
+            // The outcome is returned, not asserted here: inside a timer callback a failed
+            // assertion may never reach the test, so callbacks record it and the test checks it.
+            bool shown = false;
+            // Disposing stops the timer even when call throws or opens nothing, so the answer
+            // can't be spent on a window that belongs to a later step.
+            using (WhenShown(match, f => { shown = true; answer(f); }))
+            {
+                call();
+            }
+            return shown;
+        }
+
+        static bool ShowsMessageBox(Action call)
+        {
+            // Closes the message box without reading it and reports whether there was one.
+            return Answered(f => f.GetType().Name.Contains("MessageBox"), f => f.Close(), call);
         }
 
         [Fact]
@@ -183,22 +197,32 @@
                 // With 3 in use, the proposed address is 4.
                 Assert.Equal(4, Ctl<NumericUpDown>(form, "numericUpDownSlaveAddress").Value);
                 Ctl<NumericUpDown>(form, "numericUpDownSlaveAddress").Value = 3;
-                CloseMessageBox();
                 // A used address is refused with a message: no device is returned and the form
                 // stays open.
-                Click(form, "buttonAccept");
+                Assert.True(ShowsMessageBox(() => Click(form, "buttonAccept")));
                 Assert.Null(form.SlaveDevice);
                 Assert.True(form.Visible);
+                // The proposed address is free, so the same dialog accepts it without a message.
+                Ctl<NumericUpDown>(form, "numericUpDownSlaveAddress").Value = 4;
+                Assert.False(ShowsMessageBox(() => Click(form, "buttonAccept")));
+                Assert.Equal(DialogResult.Yes, form.DialogResult);
+                Assert.Equal(4, form.SlaveDevice.UnitID);
             }
             // Новое устройство без образца: адреса других устройств тоже заняты
             using (var form = new FormEditSlaveSettings(null, new List<int> { 1 }, false))
             {
                 form.Show();
-                CloseMessageBox();
+                // Named first, so that the address is the only thing that can be refused.
+                Ctl<TextBox>(form, "textBoxSlaveDeviceName").Text = "Расходомер";
                 // Accepting the address the dialog starts with is refused, because of the used
                 // list.
-                Click(form, "buttonAccept");
+                Assert.True(ShowsMessageBox(() => Click(form, "buttonAccept")));
                 Assert.Null(form.SlaveDevice);
+                // Moving to a free address is enough for the device to be accepted.
+                Ctl<NumericUpDown>(form, "numericUpDownSlaveAddress").Value = 2;
+                Assert.False(ShowsMessageBox(() => Click(form, "buttonAccept")));
+                Assert.Equal(DialogResult.Yes, form.DialogResult);
+                Assert.Equal(2, form.SlaveDevice.UnitID);
             }
         }
 
@@ -218,21 +242,21 @@
 
                 // Тот же диалог для другого устройства: добавить переменную и принять свой адрес
                 form.LoadSlaveSettings(second, ids, true);
+                bool variableAsked = false, refusalShown = true;
                 WhenShown(f => f is FormEditSlaveSettings, f =>
                 {
-                    // Armed before buttonAdd, which opens the variable dialog modally; it is
-                    // accepted with its defaults, adding one variable.
-                    WhenShown(v => v is FormEditVariableProperties, v => Click(v, "buttonAccept"));
-                    Click(f, "buttonAdd");
-                    // A refusal may or may not appear; the timer is stopped right after so it
-                    // can't close a later box, and closing f if still visible lets ShowDialog
-                    // return either way.
-                    Timer refusal = CloseMessageBox();
-                    Click(f, "buttonAccept");
-                    refusal.Stop();
+                    // buttonAdd opens the variable dialog modally; it is accepted with its
+                    // defaults, adding one variable.
+                    variableAsked = Answered(v => v is FormEditVariableProperties, v => Click(v, "buttonAccept"),
+                        () => Click(f, "buttonAdd"));
+                    // No refusal is expected, but if one appears its box is closed, and closing f
+                    // if still visible lets ShowDialog return so that the check below reports it.
+                    refusalShown = ShowsMessageBox(() => Click(f, "buttonAccept"));
                     if (f.Visible) f.Close();
                 });
                 form.ShowDialog();
+                // The variable dialog opened, and the device's own address raised no message.
+                Assert.Equal(new[] { true, false }, new[] { variableAsked, refusalShown });
                 Assert.NotNull(form.SlaveDevice);
                 // The second device keeps its address 4 and now has two variables, shown as two
                 // grid rows.
@@ -251,10 +275,10 @@
                 form.Show();
                 var grid = Ctl<DataGridView>(form, "dataGridViewSlaveDevices");
                 Assert.Equal("Корректор", grid[0, 0].Value);
-                WhenShown(f => f is FormEditSlaveSettings, f => Click(f, "buttonAccept"));
                 // The new slave dialog is accepted with its defaults and gets the next ID, 2,
                 // which the grid shows in row 1.
-                Click(form, "buttonAddSlaveDevice");
+                Assert.True(Answered(f => f is FormEditSlaveSettings, f => Click(f, "buttonAccept"),
+                    () => Click(form, "buttonAddSlaveDevice")));
                 Assert.Equal(new[] { 1, 2 }, master.SlaveDevicesID);
                 Assert.Equal("2", grid[1, 1].Value);
 
@@ -281,29 +305,31 @@
                 form.Show();
                 ((ITransportMasterSettings)form).LoadTransportMasterSettings(list, 0, false);
                 var port = (ISerialPortSettings)Ctl<COMPortSettingsUserControl>(form, "comPortSettingsUserControl");
-                CloseMessageBox();
                 // Accepting on a used port is refused: a message, and DialogResult stays None.
-                Click(form, "buttonAccept");
+                Assert.True(ShowsMessageBox(() => Click(form, "buttonAccept")));
                 Assert.Equal(DialogResult.None, form.DialogResult);
 
                 // Unit ID 1 занят: диалог устройства предлагает 2, ставим 1 - отказ, затем 7 - принято
                 decimal proposed = 0;
                 DialogResult refused = DialogResult.Abort;
+                bool usedRefusalShown = false, freeRefusalShown = true;
                 // The slave dialog is modal, so both attempts run inside the timer callback,
                 // before buttonAddSlave returns.
-                WhenShown(f => f is FormEditTransportSlaveDevice, f =>
+                bool slaveAsked = Answered(f => f is FormEditTransportSlaveDevice, f =>
                 {
                     var unitID = Ctl<NumericUpDown>(f, "numericUpDownUnitID");
                     proposed = unitID.Value;
                     unitID.Value = 1;
-                    CloseMessageBox();
-                    Click(f, "buttonAccept");
+                    usedRefusalShown = ShowsMessageBox(() => Click(f, "buttonAccept"));
                     refused = f.DialogResult;
                     // After the refusal the same dialog stays open; 7 is free and is accepted.
                     unitID.Value = 7;
-                    Click(f, "buttonAccept");
-                });
-                Click(form, "buttonAddSlave");
+                    freeRefusalShown = ShowsMessageBox(() => Click(f, "buttonAccept"));
+                    // A wrongly refused 7 would leave the dialog open and the test hanging.
+                    if (freeRefusalShown) f.Close();
+                }, () => Click(form, "buttonAddSlave"));
+                // The dialog opened, 1 was refused with a message and 7 raised none.
+                Assert.Equal(new[] { true, true, false }, new[] { slaveAsked, usedRefusalShown, freeRefusalShown });
                 Assert.Equal(new object[] { 2m, DialogResult.None }, new object[] { proposed, refused });
                 port.SetSerialPortName("COM2");
                 Click(form, "buttonAccept");
